MoveTests repeats the same tap, tap-hex and settle sequence in every test that just needs a unit moved. The fuel test's name promises that a unit on its last move goes no further, but only the fuel case is ever exercised. Nothing checks that a unit which has already moved this turn is refused a second move, or that the refusal applies to that unit alone. Please make moving a unit a one-line step in these tests and cover that missing case. Also check a little more firmly where the units end up.

Every move in MoveTests is spelled out as three calls. The test taps the unit's transform position, calls TapHex on the target row and column, then calls Settle. The station and depot test does this twice in a row and the mine test does it once. In both places nothing is checked between the taps, so the three lines are pure ceremony. The first test and the fuel test are different: they tap the tank, assert on the reach highlighting through the sprite ids, and only then tap the hex. Those two have a real reason to keep the steps apart.

The bigger gap is in AUnitWithoutFuelOrOnItsLastMoveGoesNoFurther. Its name covers two situations: no fuel, and a unit on its last move. The body only does the first. It sets tank.fuel to 1, shows that (2,2) gets sprite 0 and (2,3) gets sprite 3, taps (2,3) and sees the tank stay at (2,1). Nothing ever moves a unit and then tries to move it again. That is exactly the rule a turn-based map has to enforce, and regressions there are easy to miss.

I want a small helper on MoveTests that takes the battle, the unit and a target row and column, and performs the three calls. It returns nothing, because every caller already asserts the position it cares about. Returning a bool would only tempt callers to drop their explicit position checks. I make it static, because it touches nothing on the test instance. I don't have it assert that the unit became selected after the tap. For a unit that has already moved, I don't know whether the map still selects it or ignores the tap, and the helper has to work in that case too.

I considered folding the highlighting checks into the helper through an optional callback between the two taps. That would let the first test and the fuel test use it as well. It makes the helper harder to read than the three lines it replaces, though, and those two tests are the ones where the reader wants to see the taps. So they keep their explicit Tap and TapHex calls. The header comment has to say so. It currently states that MoveTests calls Tap, TapHex and Settle, and that description becomes half true. I rewrite it to say that tests which check highlighting between taps do it by hand, and the rest go through the helper. It also has to mention the new refusal case.

The station and depot test becomes two helper calls. It only asserts the captured sites and a.fuel, so it never checks that either infantry unit actually arrived. A capture could in principle be credited without the unit standing on the site. I add position checks for a at (0,1) and c at (3,1). I also add a lookup through GetWarUnitAtPos for both, so the map's own view agrees with the units' row and column fields. This only adds checks; the existing asserts on occupyingNation, stationsUnderControl, isOccupied and the fuel of 5 all stay.

In the mine test, the three calls become one helper call and everything after it stays. That covers the position at (2,2), the unitSize of 7.5, and the life bar height read after Host.RunSeconds(1). The comment about setting deflectAgainstTank after Start still holds, because the helper runs after that line.

For the refused second move, I use a separate test rather than a second Battle inside the fuel test. MoveTests derives from World, and every test builds exactly one Battle. I don't know whether two battles in one test share scene state: a second set of hexes and units could probably collide with the first in lookups like GetWarUnitAtPos. One battle per test keeps that question out of the way. The fuel test gets a short comment pointing to the new test for the last-move half of its name. I don't rename it, because nothing is gained from churn in test names.

The new test reuses the known setup from the first test. A German Pz2 tank starts at (2,1). The first test establishes that moving it to (2,3) leaves row and column at (2,3) and movementLeft and fuel at (-3, 3), so I can assert those same values after the first move. Then the helper tries to take the tank to (2,4). That hex was out of reach from (2,1) but is probably adjacent to (2,3). So if the tank moved there, the cause would be a missing per-turn limit, not a reach calculation. Under the rule being pinned down, the tank stays at (2,3) and movementLeft and fuel are still (-3, 3). GetWarUnitAtPos(2,3) still returns the tank and GetWarUnitAtPos(2,4) returns null.

I also want to show that the refusal belongs to the unit and not to the whole turn. The same battle gets a German infantry unit at (0,0). The station test already shows that an infantry unit at (0,0) can move to (0,1) with TapHex on (0,1), and that tapping a second unit after the first one moved selects it. So after the tank's refused attempt, the helper moves the infantry to (0,1), and I assert it arrives. If the map locked all input after one move, or the tank stayed selected and swallowed the next tap, this part would fail. That tells a different story from the tank simply staying put.

Take the tank's second attempt as the example. Today no test makes it, so a map that happily moved the tank from (2,3) to (2,4) passes every test. Under the new test, that same map leaves tank.row and tank.column at (2,4) and fails the assert expecting (2,3). It would also probably change movementLeft or fuel away from (-3, 3). For the fuel case nothing changes: fuel set to 1, (2,3) marked with sprite 3, the tap ignored, the tank still at (2,1). I only add checks to it. Fuel stays at 1, because a refused move should spend nothing. GetWarUnitAtPos(2,1) still returns the tank and GetWarUnitAtPos(2,3) returns null.

There are a few edge cases. The helper taps the unit's current transform position, so a unit that moved earlier in the test is tapped where it now stands, not where it started. That matters for the tank's second attempt. Settle runs after every TapHex, refused or not, so a refused move leaves no half-finished animation behind to disturb the next assertion. The infantry move comes after the refused tank move and after its own Settle, which matches the order the station test already uses.

Nothing outside this test file changes. The helper only calls Tap, TapHex and Settle on Battle and reads transform on WarUnit, exactly as the tests do today. The new asserts use GetWarUnitAtPos, row, column, movementLeft and fuel, which the first test already reads. No existing assertion is removed or loosened; the only removed lines are the repeated tap sequences the helper now performs and the two header-comment lines that get rewritten.

@@ -3,8 +3,11 @@
  * takes two callbacks: one places units and one edits the hex array, which is indexed as row *
  * Battle.Columns + column. MapTests adds forest, blocked and hills hexes plus a city, a station
  * and a depot, then checks grid lookups, defence bonuses, pathfinding and line of sight. MoveTests
- * calls Start, selects a unit with Tap, moves it with TapHex, and uses Settle before checking the
- * new position, spent movement and fuel, captured sites and the reach highlighting.
+ * calls Start and then moves units. Where a test checks the reach highlighting between the taps it
+ * selects a unit with Tap, moves it with TapHex and uses Settle by hand; elsewhere the Move helper
+ * does those three steps. The tests then check the new position, spent movement and fuel,
+ * captured sites and the reach highlighting, and that a unit which has already moved this turn is
+ * refused a second move while other units can still move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +101,17 @@
 
 public class MoveTests : World
 {
+	/// <summary>
+	/// Taps the unit where it stands, taps the target hex and settles. It asserts nothing, so it
+	/// also serves for moves that are meant to be refused; callers check where the unit ended up.
+	/// </summary>
+	static void Move(Battle b, WarUnit unit, int row, int column)
+	{
+		b.Tap(unit.transform.position);
+		b.TapHex(row, column);
+		b.Settle();
+	}
+
 	[Fact]
 	public void ATapSelectsAUnitAndATapOnItsReachMovesItThereCapturingTheCity()
 	{
@@ -148,12 +162,12 @@
 			depot = Battle.Site<SupplyDepot>(hexes[3 * Battle.Columns + 1], WarUnit.Nation.Russian);
 		});
 		b.Start();
-		b.Tap(a.transform.position);
-		b.TapHex(0, 1);
-		b.Settle();
-		b.Tap(c.transform.position);
-		b.TapHex(3, 1);
-		b.Settle();
+		Move(b, a, 0, 1);
+		Move(b, c, 3, 1);
+		// Both units stand on the sites they captured, by their own fields and by the map.
+		Assert.Equal((0, 1, 3, 1), (a.row, a.column, c.row, c.column));
+		Assert.Same(a, b.Map.GetWarUnitAtPos(0, 1));
+		Assert.Same(c, b.Map.GetWarUnitAtPos(3, 1));
 		Assert.Equal(WarUnit.Nation.German, station.occupyingNation);
 		Assert.Contains(station, b.Human.stationsUnderControl);
 		Assert.Equal(WarUnit.Nation.German, depot.occupyingNation);
@@ -170,9 +184,7 @@
 		b.Start();
 		// Set after Start so the mine damage is worked out against this value.
 		tank.deflectAgainstTank = 30;
-		b.Tap(tank.transform.position);
-		b.TapHex(2, 2);
-		b.Settle();
+		Move(b, tank, 2, 2);
 		Assert.Equal((2, 2), (tank.row, tank.column));
 		// A quarter of the size: 10 / 4 × 150 = 375 of 1500.
 		Assert.Equal(7.5f, tank.unitSize);
@@ -196,5 +208,40 @@
 		b.TapHex(2, 3);
 		b.Settle();
 		Assert.Equal((2, 1), (tank.row, tank.column));
+		// The refused move spends no fuel, and the map still has the tank where it started.
+		Assert.Equal(1, tank.fuel);
+		Assert.Same(tank, b.Map.GetWarUnitAtPos(2, 1));
+		Assert.Null(b.Map.GetWarUnitAtPos(2, 3));
+		// The last-move half of this test's name is covered by the test below.
+	}
+
+	[Fact]
+	public void AUnitThatHasMovedThisTurnIsRefusedASecondMoveWhileOthersMayStillMove()
+	{
+		WarUnit tank = null, inf = null;
+		Battle b = new Battle(bt =>
+		{
+			tank = Battle.Unit("Pz2", WarUnit.Nation.German, WarUnit.UnitType.Tank, 2, 1);
+			inf = Battle.Unit("Inf_A", WarUnit.Nation.German, WarUnit.UnitType.Infantry, 0, 0);
+		});
+		b.Start();
+		// The same first move as in the capture test, with the same spent movement and fuel.
+		Move(b, tank, 2, 3);
+		Assert.Equal((2, 3), (tank.row, tank.column));
+		Assert.Equal((-3, 3), (tank.movementLeft, tank.fuel));
+
+		// (2,4) was out of reach from (2,1) but lies next to (2,3), so only the spent turn can
+		// keep the tank where it is.
+		Move(b, tank, 2, 4);
+		Assert.Equal((2, 3), (tank.row, tank.column));
+		Assert.Equal((-3, 3), (tank.movementLeft, tank.fuel));
+		Assert.Same(tank, b.Map.GetWarUnitAtPos(2, 3));
+		Assert.Null(b.Map.GetWarUnitAtPos(2, 4));
+
+		// The refusal belongs to the tank alone: a unit that has not moved still can.
+		Move(b, inf, 0, 1);
+		Assert.Equal((0, 1), (inf.row, inf.column));
+		Assert.Same(inf, b.Map.GetWarUnitAtPos(0, 1));
+		Assert.Null(b.Map.GetWarUnitAtPos(0, 0));
 	}
 }
